A template group record carries both its own data and the template type it belongs to, but the only way to blank one wipes both. Anyone entering several groups under the same template type therefore loses the type after each one and has to set it again. We want to start the next blank group while keeping the current template type, either by reusing the record at hand or by getting a separate record and leaving the current one untouched. The existing full clear must keep giving exactly what it gives today.

DtoTgruposPlantillaEeff holds two things in one flat object: the group itself, in id_grupo_plantilla_eff, c_grupo_plantilla_eff, t_grupo_plantilla_eff and c_id_grupo_plantilla_eff, and the template type it hangs from, in id_tipo_plantilla_eff, c_tipo_plantilla_eff and t_tipo_plantilla_eff. BlanquearCampo makes no distinction between them. It resets all seven fields, so the type disappears together with the group, and nothing in the class offers a narrower clear.

That matters because the natural way to enter groups is several at a time under one type. The form frmGruposPlantilla calls BlanquearCampo and also fills its type combo box from id_tipo_plantilla_eff, so a cleared record probably leaves the user with no type selected. A caller can work around this by saving three values before the clear and putting them back afterwards, but then every caller has to know which fields make up the type. That knowledge belongs in the class that declares them.

I split the clear along the line the fields already draw. A new BlanquearGrupo resets the four group fields and nothing else, and BlanquearCampo calls it before resetting the three type fields itself. I considered a boolean parameter on BlanquearCampo, but a bare true or false at the call site says little, and a changed signature is needless risk for code that already calls it without arguments. Having one method call the other also keeps the group's blank values in a single place, so the full and the partial clear cannot drift apart.

Clearing in place is not enough on its own. The program passes these objects around in a BindingList, and if the current one is already in such a list, blanking it would destroy the row just entered. So I also add NuevoEnMismoTipo, which returns a fresh instance with the three type fields carried over and the group fields blank. It gets its blank state by passing null as the reader, which the constructor already answers with BlanquearCampo. I avoid a second constructor taking another DtoTgruposPlantillaEeff: with two single-parameter constructors of unrelated reference types, any caller that passes a literal null would become ambiguous and stop compiling.

Take a record with id_grupo_plantilla_eff 12, c_grupo_plantilla_eff "G05", id_tipo_plantilla_eff 3, c_tipo_plantilla_eff "BG" and t_tipo_plantilla_eff "Balance". Today the only clear leaves both ids at GlobalesVariables._numerocero and every text empty, so the 3, the "BG" and the "Balance" are gone. With BlanquearGrupo the group id becomes _numerocero and "G05" becomes an empty string, while 3, "BG" and "Balance" stay. NuevoEnMismoTipo on the same record returns another object with that same content, and the original still holds 12 and "G05". BlanquearCampo on it gives the same result as before.

A few edges are worth settling. If the current record has no type chosen, both new operations simply carry that blank type along, which is the honest answer and needs no special case. If a caller has set id_tipo_plantilla_eff but left the type's code and name empty, they are carried over just as they stand; I do not try to look them up, since this class only maps data. Both additions are methods rather than properties, so a grid that generates its columns from the public properties gains no extra column. The header comment describes how blanking works, so it should mention the two new ways as well.

A test should pin three things. BlanquearCampo still blanks all seven fields. BlanquearGrupo blanks the four group fields and leaves the three type fields exactly as they were. NuevoEnMismoTipo returns a different instance with the same type values and a blank group, and changes nothing on the instance it is called on. It is also worth editing the returned object afterwards and checking that the first one does not move. The form still has to be switched to the new methods before users notice a difference; until then its behaviour is unchanged.

@@ -3,6 +3,8 @@
  * template type it belongs to, into a flat object. The constructor copies the named columns from
  * the reader's current row. When no reader is given, it falls back to BlanquearCampo, which puts
  * GlobalesVariables._numerocero in the integer fields and empty strings in the text fields.
+ * BlanquearGrupo does the same for the group fields only, and NuevoEnMismoTipo returns a separate
+ * blank group; both keep the template type, so several groups can be entered under one type.
  */
 #nullable enable
 using System;
@@ -22,15 +24,24 @@
         public string? t_tipo_plantilla_eff { set; get; }
 
         /// <summary>
+        /// Clears only the fields of the group itself and leaves the template type as it is, so the
+        /// next group of the same type can be entered on this instance.
+        /// </summary>
+        public void BlanquearGrupo()
+        {
+            this.id_grupo_plantilla_eff = GlobalesVariables._numerocero;
+            this.c_grupo_plantilla_eff = string.Empty;
+            this.t_grupo_plantilla_eff = string.Empty;
+            this.c_id_grupo_plantilla_eff = string.Empty;
+        }
+
+        /// <summary>
         /// Also callable on an existing instance to clear it for reuse; the text fields get
         /// string.Empty rather than null.
         /// </summary>
         public void BlanquearCampo()
         {
-            this.id_grupo_plantilla_eff = GlobalesVariables._numerocero;
-            this.c_grupo_plantilla_eff = string.Empty;
-            this.t_grupo_plantilla_eff = string.Empty;
-            this.c_id_grupo_plantilla_eff = string.Empty;
+            this.BlanquearGrupo();
             this.id_tipo_plantilla_eff = GlobalesVariables._numerocero;
             this.c_tipo_plantilla_eff = string.Empty;
             this.t_tipo_plantilla_eff = string.Empty;
@@ -58,6 +69,19 @@
             else
                 this.BlanquearCampo();
         }
+        /// <summary>
+        /// Returns a separate blank group under the same template type. Unlike BlanquearGrupo it
+        /// does not touch this instance, which may already be in a list waiting to be saved.
+        /// </summary>
+        public DtoTgruposPlantillaEeff NuevoEnMismoTipo()
+        {
+            // Without a reader the constructor leaves every field blank.
+            DtoTgruposPlantillaEeff nuevo = new DtoTgruposPlantillaEeff(null!);
+            nuevo.id_tipo_plantilla_eff = this.id_tipo_plantilla_eff;
+            nuevo.c_tipo_plantilla_eff = this.c_tipo_plantilla_eff;
+            nuevo.t_tipo_plantilla_eff = this.t_tipo_plantilla_eff;
+            return nuevo;
+        }
 
 
     }
